The test helpers repeat work they have just done. `Field` asks reflection for the same field twice, once to find the type that declares it and once to read it. `Dialogs.Shown` waits on a condition and then builds and checks that same condition again, because the wait does not say how it ended. The binding flags are spelled out in full in three places. Tidy these helpers so each lookup and each condition is written once, with no change to what any test gets.

In `UI.Field`, the loop walks up from the owner's type until `GetField` with instance, non-public and public flags finds the name. The next statement then calls `GetField` again with the same name and flags on the type it stopped at. The first call's result is thrown away only to be fetched again. The comment explains why the loop exists: a form that extends another keeps its controls in the base type's fields. That reason stays, and so does the walk. Only the repeated lookup goes.

I keep the `FieldInfo` the loop finds. The loop runs from `owner.GetType()` while `field` is null, stepping to `BaseType`, and then reads the value from that field. Behaviour at the edges stays the same. If the name exists nowhere in the chain, the old loop ends up calling `GetField` on a null type and throws `NullReferenceException`. The new loop does the same thing at the same point. I don't turn that into a friendlier error here, because that would be a different change.

The second repetition is between `UI.Wait` and `Dialogs.Shown`. `Wait` returns void, so `Shown` passes it a lambda that locks `Messages` and looks for `part`. Once `Wait` comes back, `Shown` writes the lock and the `Any` query out again to get its bool. The two copies could easily drift apart. I make `Wait` return whether `done` was true when it stopped. `Shown` then becomes a single return of that call with the one lambda.

Another option is a private method on `Dialogs` that locks and searches, called from both spots in `Shown`. That removes the copied text but still evaluates the condition twice. It also leaves `Wait` unable to report its outcome to any other caller that needs it. Returning the result from `Wait` is smaller and fixes the cause.

Changing `void` to `bool` does not break existing uses. Tests call `UI.Wait(...)` as a statement, and `Pump` wraps it inside a void method body, so the returned value is simply dropped. Callers that pass `ms` still get the same timeout.

The body of `Wait` changes shape. The check moves inside the loop as `if (done()) return true;` before each pump-and-sleep, and after the loop there is one final `return done();`. I count the calls to keep the timing honest. The old loop checks at t = 0, 50, … up to the last step below `ms`, and stops without checking once t reaches `ms`. The new loop checks at those same steps, then once more after the loop.

For `Shown` with `ms` of 100, the old code checks at t = 0 and t = 50 inside `Wait`, then once more in `Shown`, which is three checks and two 50 ms sleeps. The new code makes the same three checks with the same two sleeps. If the message is already present at the start, both versions return true with no sleep, the new one after one check and the old one after two. When `ms` is zero or negative, neither loop runs. `Shown` used to check once afterwards, and `Wait` now does exactly that. `Pump(200)` passes a lambda that is always false, so its one extra call at the end costs nothing and changes nothing.

The summary comment on `Wait` now has to say that it returns whether `done` held at the end. I extend it so it stays accurate. The comment on `Shown` still says it waits until such a dialog has been answered, and that remains true.

The third repetition is the flags. `Field` uses instance plus non-public plus public. `Call` and `Texts` both use instance plus non-public. I add two internal constants to `UI`, `AnyAccess` and `Hidden`, and use them in all three places. `Dialogs` sits in the same assembly, so `Texts` can refer to `UI.Hidden`. I keep the flag sets exactly as they are. `Texts` in particular must keep reading the message box's non-public string fields as it does now, without pulling in the base types' private ones. Pulling in the base form's private strings could add unrelated text to `Messages` and upset the tests that assert a text was not shown. For the same reason I don't merge `Texts`' field scan with `Field`'s base-type walk, even though both are reflection over fields.

Nothing visible to tests changes apart from `Wait` now returning a value. `Field`, `Call`, `Answering`, `Shown`, and the `Input`, `Answer`, `Fill` and `Messages` members keep their names and results. The existing tests that call `app.Dialogs.Shown(...)` inside `Assert.True` act as the regression check. If I added a test, it would call `UI.Wait` with a condition that turns true after a few steps and expect true. It would also call it with a condition that never does and a small `ms`, expecting false after about that many milliseconds.

@@ -10,29 +10,37 @@
     // message boxes the code shows (a timer running inside the modal loop closes each one).
     static class UI
     {
+        // Instance members of any access, and only those the public API hides.
+        internal const BindingFlags AnyAccess = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        internal const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static T Field<T>(object owner, string name)
         {
             // A form that extends another (PopProgram_ICH) keeps its controls in the base type's fields.
-            Type type = owner.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
-                type = type.BaseType;
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); field == null; type = type.BaseType)
+                field = type.GetField(name, AnyAccess);
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>Calls a control's non-public method (OnClick, OnMouseDown...) as its event would.</summary>
         public static void Call(Control c, string method, params object[] args)
         {
-            c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(c, args);
+            c.GetType().GetMethod(method, Hidden, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(c, args);
         }
 
-        /// <summary>Pumps the message loop every 50 ms until done returns true, for up to ms/50 such steps.</summary>
-        public static void Wait(Func<bool> done, int ms = 10000)
+        /// <summary>Pumps the message loop every 50 ms until done returns true, for up to ms/50 such steps;
+        /// returns whether done returned true in the end.</summary>
+        public static bool Wait(Func<bool> done, int ms = 10000)
         {
-            for (int t = 0; t < ms && !done(); t += 50)
+            for (int t = 0; t < ms; t += 50)
             {
+                if (done())
+                    return true;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            return done();
         }
 
         public static void Pump(int ms = 200) { Wait(() => false, ms); }
@@ -89,8 +97,7 @@
         /// <summary>Waits until a dialog whose text contains part has been answered.</summary>
         public bool Shown(string part, int ms = 10000)
         {
-            UI.Wait(() => { lock (Messages) return Messages.Any(m => m.Contains(part)); }, ms);
-            lock (Messages) return Messages.Any(m => m.Contains(part));
+            return UI.Wait(() => { lock (Messages) return Messages.Any(m => m.Contains(part)); }, ms);
         }
 
         static IEnumerable<Control> All(Control c)
@@ -107,7 +114,7 @@
         static IEnumerable<string> Texts(Form f)
         {
             return new[] { f.Text }.Concat(All(f).Where(c => !(c is Button)).Select(c => c.Text))
-                .Concat(f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Concat(f.GetType().GetFields(UI.Hidden)
                     .Where(fi => fi.FieldType == typeof(string)).Select(fi => (string)fi.GetValue(f)))
                 .Where(t => !string.IsNullOrEmpty(t));
         }
